The speed/frequency conversion can turn a physical value into a register count that the register cannot hold. A negative value, or one so large that the quotient leaves the 32-bit range, makes the conversion throw an OverflowException. A quotient above the 11-bit maximum that the class itself reports is returned as it is.

Conversions should saturate to the register range instead: anything at or below zero gives 0, and anything at or beyond the maximum gives the maximum. The maximum should also be adjustable per instance and through the parameter mechanism that gain_freq already uses, so other register widths can be described.

Today the class has one piece of state, `_gain`. `ConvToInt(double)` divides the physical value by that gain and passes the quotient straight to `Convert.ToUInt32`. That call rounds to the nearest integer. It throws an OverflowException when the quotient is below -0.5 or at or above `uint.MaxValue` + 0.5. Separately, `MaxInc` always returns the literal `0x7ff`, described as the default 11-bit maximum. Nothing in the conversion looks at that limit. The class announces a register range and then produces counts outside it, or exceptions, without any check.

Take the gain of 5 that one construction site in the program uses. A physical value of 20000 gives a quotient of 4000. `Convert.ToUInt32` returns 4000 without complaint, almost twice the 2047 that `MaxInc` advertises. If that count goes into an 11-bit register, it will probably be truncated or rejected further down. A value of -10 gives a quotient of -2, and the conversion throws. A value of 1e12 gives 2e11, which also throws, because it does not fit in a uint. So an operator typo or a slightly negative computed set point becomes an exception thrown from a routine whose only job is scaling.

The request has two parts. First, the conversion must saturate to the register range. Second, that range must no longer be hard-coded, because a linear count-to-speed conversion is just as plausible on a register that is not 11 bits wide. Both parts belong to this class's own job: it owns the mapping between physical values and register counts, so it should own the bounds of that mapping too.

For the limit, I add a field `_maxInc` and a second constructor that takes the maximum along with the gain. The existing one-argument constructor chains to it with a public constant `MaxIncDefaut` of `0x7ff`. A call like `new CalculVitFreq(5)` therefore keeps the same gain and the same 2047 limit. A zero maximum in the new constructor falls back to the default. A register limit of zero makes no sense, and the file already follows this pattern: a zero gain_freq is ignored rather than applied. `MaxInc` then returns `_maxInc`, and its comment changes so it no longer claims a fixed 11 bits.

In `ConvToInt(double)` the division stays, but the quotient is checked before any conversion. A NaN quotient, or one at or below zero, gives 0. A quotient at or above `_maxInc` gives `_maxInc`. Infinity falls into that second case. Only a quotient strictly between 0 and `_maxInc` reaches `Convert.ToUInt32`. There the rounding can lift it to `_maxInc` at most, never past it, so the result always stays in range and the conversion can no longer throw. The comment about the OverflowException becomes false, so I rewrite it to explain why the saturation comes first. The method summary gains a sentence about saturation, and the zero-gain case still returns 0 as before.

I clamp the quotient rather than the physical value. Converting `_maxInc` back through the gain would add a second rounding step, and it breaks down for a non-positive gain. The count is what the register cares about, so that is where the bound belongs. I also keep the rounding rule as it is. `Convert.ToUInt32` rounds halves to even, and that can be argued about, but it is a different question from range. Changing it here would shift results for in-range inputs that nobody asked to change.

With the example gain of 0.5 from the summary, 100.0 still gives 200. That is well inside 2047, so the result is the same before and after. With gain 5, 20000 now gives 2047 instead of 4000, and -10 now gives 0 instead of throwing. A value between -2.5 and 0 with gain 5 gave 0 before, because `Convert.ToUInt32` maps quotients above -0.5 to zero. It still gives 0, now through the explicit check. `ConvToInt(decimal)` simply forwards to the double overload and picks up the same behaviour without any change.

I leave `ConvToDouble` and `ConvToDecimal` alone. They read whatever the register holds. Clamping there would hide a register value that is really out of range, and it would change what display code shows for data the device produced. The task is about values going into the register.

For the parameter mechanism, the single-value `SetParamCalcul` gains a `max_inc` name next to `gain_freq`. It follows the same convention: a recognised name returns true even when the value is ignored. The limit is a whole count, so a fractional part is truncated. A value below 1, or above `uint.MaxValue`, is ignored and the previous limit stays. The decimal comparison against `uint.MaxValue` compiles through the implicit uint-to-decimal conversion. The inversion rule for gain_freq does not change, and unknown names still return false. I extend the method's summary to mention the new name.

The array overload needs more care. At present it stops at the first `gain_freq` entry with a `break`. If I just add a `max_inc` branch, a `max_inc` entry placed after gain_freq would never be read. I replace the break with two flags, one per name. Each name is applied from its first occurrence only, which keeps the current first-wins behaviour for gain_freq, and the loop ends once both names have been seen. For `max_inc` I go through `Convert.ToDouble(pv.Valeur)` just as the gain does, since that call is already used on `Valeur`. I take the floor and apply the same bounds. A NaN fails both comparisons and is ignored.

`LitParamCalcul` gains the matching read-back: `max_inc` returns the current limit and true. The gain_freq branch and the false result for other names stay as they are. Reading back `max_inc` after setting it to 1023 gives 1023. On a freshly built instance it gives 2047.

Callers should notice only a few things, and all of them are intended. Conversions that used to throw now return 0 or the maximum. Conversions that used to return a count above the limit now return the limit. `max_inc` is now a recognised name in both setters and in the reader, where before the setters ignored it and the reader returned false. Nothing changes for a caller that never sends `max_inc` and never converts out-of-range values.

Tests should pin down the following. The gain 0.5 example still maps 100.0 to 200. With gain 5 and the default limit, 20000 maps to 2047, -10 maps to 0, 1e12 maps to 2047, and NaN maps to 0. A quotient of 2046.6 rounds to 2047, not 2048. A zero or negative gain still gives 0. Setting `max_inc` to 1023 through either setter lowers the saturation point and reads back as 1023. Setting it to 0, to a negative value or to a value beyond 32 bits leaves the old limit in place while still returning true. In an array containing two `gain_freq` entries, only the first is applied.

@@ -9,10 +9,26 @@
     public class CalculVitFreq : ICalculValeur
     {
         double _gain;  // gain de conversion valeur->rpm
+        uint _maxInc;  // plus grande valeur admise dans le registre
+
+        /// <summary>
+        /// Default maximum register count: 11 bits.
+        /// </summary>
+        public const uint MaxIncDefaut = 0x7ff;
 
         public CalculVitFreq(double g)
+            : this(g, MaxIncDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Builds the conversion with a register limit other than the 11-bit default. A limit of
+        /// zero falls back to the default.
+        /// </summary>
+        public CalculVitFreq(double g, uint maxInc)
         {
             _gain = g;
+            _maxInc = (maxInc > 0) ? maxInc : MaxIncDefaut;
         }
 
         /// <summary>
@@ -26,16 +42,27 @@
         }
 
         /// <summary>
-        /// Example with gain 0.5: 100.0 gives 200. A gain of zero or below always yields 0 instead
-        /// of dividing.
+        /// Example with gain 0.5: 100.0 gives 200. The result is saturated to the register range:
+        /// a quotient at or below zero, or NaN, gives 0 and one at or beyond the limit gives
+        /// MaxInc. A gain of zero or below always yields 0 instead of dividing.
         /// </summary>
         public uint ConvToInt(double v)
         {
             if (_gain > 0)
             {
                 double ui = v / _gain;
-                // Convert.ToUInt32 rounds to nearest and throws OverflowException on a negative or
-                // too large quotient.
+                // Saturate before converting: Convert.ToUInt32 would throw OverflowException on a
+                // negative or too large quotient.
+                if (double.IsNaN(ui) || ui <= 0)
+                {
+                    return 0;
+                }
+                if (ui >= _maxInc)
+                {
+                    return _maxInc;
+                }
+                // Convert.ToUInt32 rounds to nearest; the quotient is below _maxInc so the rounded
+                // value can reach _maxInc but not exceed it.
                 return Convert.ToUInt32(ui);
             }
             else
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// The parameter is stored inverted: gain_freq 250 gives a gain of 1000 / 250 = 4. A zero
-        /// value is ignored but still reported as handled.
+        /// value is ignored but still reported as handled. max_inc sets the largest register
+        /// count that ConvToInt may return.
         /// </summary>
         public bool SetParamCalcul(string n, decimal d)
         {
@@ -92,21 +120,45 @@
                 }
                 return true;
             }
+            if (n == "max_inc")
+            {
+                // The limit is a whole register count; a fractional part is dropped and a value
+                // below 1 or beyond 32 bits is ignored, like a zero gain_freq.
+                if (d >= 1 && d <= uint.MaxValue)
+                {
+                    _maxInc = Convert.ToUInt32(decimal.Truncate(d));
+                }
+                return true;
+            }
             return false;
         }
 
         public void SetParamCalcul(ParamValeur[] t_p)
         {
+            bool gainLu = false;
+            bool maxLu = false;
             foreach (ParamValeur pv in t_p)
             {
-                if (pv.Nom == "gain_freq")
-                {
-                    // As in the single-value overload, a zero Valeur is ignored.
+                if (pv.Nom == "gain_freq" && !gainLu)
+                {
+                    // As in the single-value overload, a zero Valeur is ignored. Only the first
+                    // gain_freq entry counts.
                     double g = Convert.ToDouble(pv.Valeur);
                     if (g != 0)
                         _gain = 1000 / g;
+                    gainLu = true;
+                }
+                else if (pv.Nom == "max_inc" && !maxLu)
+                {
+                    // Same rules as the single-value overload: truncated, ignored below 1 or
+                    // beyond 32 bits. Only the first max_inc entry counts.
+                    double m = Math.Floor(Convert.ToDouble(pv.Valeur));
+                    if (m >= 1 && m <= uint.MaxValue)
+                        _maxInc = Convert.ToUInt32(m);
+                    maxLu = true;
+                }
+                if (gainLu && maxLu)
                     break;
-                }
             }
         }
 
@@ -132,6 +184,11 @@
                 }
                 return true;
             }
+            else if (n == "max_inc")
+            {
+                d = _maxInc;
+                return true;
+            }
             else
             {
                 return false;
@@ -146,8 +203,8 @@
         {
             get
             {
-                // Default maximum of 11 bits.
-                return 0x7ff;
+                // MaxIncDefaut (11 bits) unless set by the constructor or by max_inc.
+                return _maxInc;
             }
         }
 
